The nemesis board's track panels do not behave as a pair. Toggling flips the summary panel and the full panel independently. If a board starts with both panels active, or both inactive, every toggle keeps them matched: both show together, then both vanish together, and the player never gets a clean swap between summary and full track. Toggling also fails outright on a board with only one of the two panels assigned. After setup, exactly one track panel should be on show, and each toggle should swap to the other, whatever state the prefab left them in.

Today `ToggleTrackPanels` runs `SetActive(!activeSelf)` on `TrackSummaryPanel` and then on `TrackFullPanel`, and then calls `UpdateTrackPanels`. The comment above those lines states the result plainly: if exactly one panel is active the two swap, and if both match they stay matched. That second half is the defect. The two panels are a summary and a full view of the same track. They are alternatives, not two independent switches. Yet nothing in the file ever brings them into step.

`Configure` does not touch the track panels at all. It ends with `UpdateLayout(false)` and `UpdateTrackPanels()`, so whatever active flags the prefab was saved with are the flags the game starts with. A prefab saved with both panels active shows both on the board. The first toggle then hides both, the second shows both again, and the board never reaches the state the toggle is meant for. Both-inactive fails the same way in reverse. The subclasses that override `UpdateTrackPanels`, at least the Carapace Queen and Blight Lord boards, probably fill in panel contents there and assume one panel is on show, so a mismatched pair also gives them a confusing surface to draw on.

The second weakness is in the same method. It dereferences both fields unconditionally. `TrackSummaryPanel` and `TrackFullPanel` are inspector fields that `Configure` never requires. A board that has only a full panel that expands and collapses, with no summary, or the reverse, throws on the first toggle. The base class already treats most other optional pieces this way: `DeckView`, `DiscardView`, `TokensView`, `FullScreenPanel`, `TargetCountLabel` and `BoardTitleLabel` are all checked before use. The track panels are the odd ones out.

The change I want is that after `Configure`, and after every toggle, exactly one panel is active whenever both are assigned. Each toggle moves to the other one. A board with only one panel should still toggle that panel on and off, the way a lone panel behaves today, just without the exception.

One choice is where the current mode lives. The obvious route is a bool field that `Configure` initialises and `ToggleTrackPanels` flips. I am not doing that, because the panels are public `GameObject`s and subclasses may well call `SetActive` on them directly, for instance from an action handler. A cached bool would then fall out of step with what is on screen, and the next toggle would apply the wrong side. So I read the mode from the panels every time. A protected `IsTrackFullPanelShown` property answers "is the full panel the one on show", and a protected `ShowTrackPanel(bool full)` puts the pair into one state or the other. The toggle becomes `ShowTrackPanel(!IsTrackFullPanelShown)` followed by the existing `UpdateTrackPanels()` call.

The property has to resolve the ambiguous states in one fixed direction. When the full panel is inactive it returns false. When the full panel is active it returns true only if the summary is missing or inactive. So both-active and both-inactive both count as summary mode, and the full panel counts as shown only when it alone is active. I pick the summary as the default because it is the smaller, at-a-glance view. It is the natural resting state for a board, and the full panel is what a player asks for.

The missing-panel cases need care, or a toggle can lock up. With only a summary panel assigned, a naive rule of "full is shown if the full panel is active" would always return false. Every toggle would then call `ShowTrackPanel(true)` and hide the summary forever. So when `TrackFullPanel` is null, the property instead reports true exactly when the summary is hidden. Toggling then alternates the summary on and off. With only a full panel assigned, the normal branch already works: active reads true, so the toggle hides it, and inactive reads false, so the toggle shows it. With neither assigned, the property returns false, `ShowTrackPanel` touches nothing, and the toggle just calls `UpdateTrackPanels`, which is harmless.

`ShowTrackPanel` itself sets the summary to `!full` and the full panel to `full`, skipping whichever is null. It does not call `UpdateTrackPanels`. `Configure` already calls that hook once at its end, and the toggle calls it once after the swap, so folding the call into the helper would run the hook twice during setup.

In `Configure` I settle the panels just before `UpdateLayout(false)` with `ShowTrackPanel(IsTrackFullPanelShown)`. That keeps a prefab that was saved correctly exactly as it is. If only the full panel was active, it stays shown, and if only the summary was active, it stays shown. A prefab saved with both on, or both off, is corrected to summary-only. Doing this before the layout call matters. The existing comment there says `UpdateLayout` runs last so subclasses lay out with everything already set up, and the track panels now belong in that list. I update the comment to say so. I also reword the `ToggleTrackPanels` comment, because its claim that matched panels stay matched is exactly what stops being true.

Here is an example with both panels assigned and saved active. Today the board opens with both visible. The first toggle leaves both hidden and the second leaves both visible again. With the new lines, `IsTrackFullPanelShown` reads false during `Configure`, since the full panel is active but so is the summary. `ShowTrackPanel(false)` then leaves the summary active and the full panel inactive. The first toggle reads false and calls `ShowTrackPanel(true)`, giving full on and summary off. The second toggle reads true and flips back to summary on and full off. A second example has only `TrackSummaryPanel` assigned and active. Today the first toggle throws on `TrackFullPanel.SetActive`. With the new lines, `Configure` reads false and keeps the summary active, the first toggle reads false and hides it, and the second reads true and shows it again.

A caller would notice one thing. A board whose prefab had both panels in the same state now opens with only the summary showing, where before it showed both or neither. That difference is the fix. The Carapace Queen view calls `base.Configure` and then `UpdateTrackPanels` itself, and later `ToggleTrackPanels`. Both calls now see a consistent pair, and their signatures are untouched. `ToggleTrackPanels` stays public and parameterless, and `UpdateTrackPanels` stays a protected virtual hook. I check `activeSelf` and not `activeInHierarchy`, as the old code did. During `Configure` the whole board may sit under an inactive parent, and the question here is each panel's own switch, not whether it is currently rendered.

A subclass that really wants both panels hidden until some game event can still set them after `base.Configure`. The next toggle then treats that as summary mode and shows the full panel. The full panel is what a player pressing the toggle on an empty track area would expect.

Tests should pin four cases. The first is `Configure` with both panels active and with both inactive, each ending summary-only. The second is `Configure` with exactly one active, which preserves that choice. The third is two toggles from a settled state, which alternate and always leave exactly one panel active. The fourth covers boards with only one panel assigned, where toggling alternates that panel without throwing, and a board with neither, where toggling still invokes `UpdateTrackPanels`. I also want one case where a panel is set active directly between toggles. Both panels then end up active, and the next toggle must land on the full panel alone, not on both hidden.

I also amend the class summary and give the new members short doc comments. The summary now says that the two track panels are alternatives and that, once configured, exactly one is active when both exist. Subclass authors reading the base class then know the contract their `UpdateTrackPanels` overrides can rely on.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Base view for a nemesis's own board area. Subclasses override the empty hooks for actions,
-	/// layout and track panels.
+	/// layout and track panels. The summary and full track panels are alternatives: once configured,
+	/// exactly one of them is active (when both are assigned) and toggling swaps which one.
 	/// </summary>
 	public class NemesisSpecialView : BaseView
     {
@@ -32,6 +33,29 @@
         public SpriteAtlas SpriteAtlas;
         protected IEnumerable<DamageTargetView> _damageTargetViews;
 
+        /// <summary>
+        /// True when the full track panel is the one on show. If both panels are active, or both
+        /// inactive, the summary counts as the one on show. With no full panel assigned, true
+        /// means the summary is hidden, so a lone summary panel still toggles on and off.
+        /// </summary>
+        protected bool IsTrackFullPanelShown
+        {
+            get
+            {
+                if (TrackFullPanel == null)
+                {
+                    return TrackSummaryPanel != null && !TrackSummaryPanel.activeSelf;
+                }
+
+                if (!TrackFullPanel.activeSelf)
+                {
+                    return false;
+                }
+
+                return TrackSummaryPanel == null || !TrackSummaryPanel.activeSelf;
+            }
+        }
+
         public virtual void Configure(NemesisView view, Dictionary<LocationController, LocationView> locationViews, LocationInspectorView inspectorView)
         {
             NemesisView = view;
@@ -113,7 +137,13 @@
                 FullScreenPanel.gameObject.SetActive(false);
             }
 
-            // Run last so subclasses lay out with the decks, labels and panel already set up.
+            // A prefab may leave both track panels active, or both inactive. Settle on exactly one
+            // before the first layout: the full panel stays on show only if it alone was active,
+            // otherwise the summary is shown.
+            ShowTrackPanel(IsTrackFullPanelShown);
+
+            // Run last so subclasses lay out with the decks, labels, panel and track panels already
+            // set up.
             UpdateLayout(false);
 
             UpdateTrackPanels();
@@ -152,16 +182,39 @@
 
         public virtual void UpdateLayout(bool animated) { }
 
+        /// <summary>
+        /// Swaps between the summary and the full track panel. When both panels are assigned,
+        /// exactly one of them is active afterwards, whatever state they were in beforehand.
+        /// </summary>
         public void ToggleTrackPanels()
         {
-            // Each panel flips on its own: if exactly one is active they swap, and if both match
-            // they stay matched.
-            TrackSummaryPanel.SetActive(!TrackSummaryPanel.activeSelf);
-            TrackFullPanel.SetActive(!TrackFullPanel.activeSelf);
+            // Read the mode from the panels themselves rather than keep a copy, so a subclass that
+            // sets a panel active directly does not leave the toggle out of step.
+            ShowTrackPanel(!IsTrackFullPanelShown);
 
             UpdateTrackPanels();
         }
 
+        /// <summary>
+        /// Shows the full track panel and hides the summary when <paramref name="full"/> is true,
+        /// and the reverse when it is false. A panel that is not assigned is left alone.
+        /// </summary>
+        protected void ShowTrackPanel(bool full)
+        {
+            if (TrackSummaryPanel != null)
+            {
+                TrackSummaryPanel.SetActive(!full);
+            }
+
+            if (TrackFullPanel != null)
+            {
+                TrackFullPanel.SetActive(full);
+            }
+        }
+
+        /// <summary>
+        /// Called once the track panels are settled, at the end of Configure and after each toggle.
+        /// </summary>
         protected virtual void UpdateTrackPanels() { }
     }
 }
